When the one-line model is built, some remote zones end up with no physical assignment even though the item they belong to is part of the drawing. This happens when the zone's stored id is an ecosystem loop on a processor that has no links, and when it is a device that appears only among the standalone devices. Such zones should point to that processor or that device. Zones that already find their item must keep exactly the same assignment, and zones with no match anywhere must stay unassigned. Without this, the model loses a relationship the drawing relies on.

AddDeviceReferenceToRemoteZone is supposed to connect every remote zone in OneLineRemoteZoneAssociationList to the drawn item whose ID equals the id stored for that zone. It tries OneLineLinks first and, if that returns false, tries the Links of each entry in OneLineProcessors. If nothing matches, ZonePhysicallyAssigneTo is never set and nothing reports it, so a gap in the search looks exactly like a zone that has no device.

The first gap is in how ecosystem loops are checked. The test on EcosystemLoops sits inside the callback that runs once per link, and it reaches the processor through link.Parent. The loops belong to the processor, but they are only examined if the processor has at least one link to visit. A processor with an empty Links collection runs the callback zero times, so its loops are never compared with anything.

The second gap is a missing collection. The constructor calls PopulateEnclosureDevicesList before the matching step, and the comment there says that the matching runs after the enclosure devices exist. Yet the matching never reads OneLineLastDevicesLinkList, which that call fills. The grid makers draw that list next to the other links, so a device in it is a legitimate target for a zone, and its id should be found.

Take a zone whose stored id is 41, where 41 is the ID of a loop on a processor without links. At present the pass over OneLineLinks returns false, the processor's Links.ToList() is empty, ForEach does nothing, and the zone stays unassigned. With the new search, both link passes still give null, but the check on the processors' own loops then finds 41, and ZonePhysicallyAssigneTo becomes that processor. This is the same target that a processor with links already gets today.

Now take a stored id of 57 that belongs to a device found only on a standalone link. At present neither OneLineLinks nor any processor's links contain it, so the result is again false and the zone is left alone. With the new search, the last step goes through OneLineLastDevicesLinkList, finds the device with ID 57 through GetAllDevicesOnLink, and assigns it to the zone.

The order of the steps matters because existing assignments must not move. I keep the two present passes first and in their present order: top-level links, then the links of all processors. Only when both find nothing do I look at the processors' loops directly, and the standalone links come last. I considered checking each processor's loops right after its own links, which is shorter to describe. However, if two processor entries reported the same loop id, an earlier entry without links could then win over a later one that matches today. A separate pass over the loops rules that out, so any zone that finds an item now finds the same one afterwards.

For the same reason I leave the check on link.Parent inside the link search. It may look redundant once the loops are tested directly, but it also covers a link whose parent processor might not be in OneLineProcessors. Removing it would save a few lines and could change a result, which is not a good trade here. Both places use one small helper for the loop comparison, so the rule for what counts as a loop match exists only once.

The present method both searches and assigns, and it reports success through a bool. With four sources to go through, that shape would turn into deeper nesting of the condition that already wraps the processor loop. I prefer a search that returns the item or null, so that the sources can be chained with the null-coalescing operator and the assignment happens in a single place. It also lets me use an ordinary foreach that returns on the first hit, which makes the foundMatchingDevice flag unnecessary. That flag existed only because List.ForEach cannot be left early.

The direct loop check reads EcosystemLoops on processors that have no links, which this step has never done before. The collection is probably always created, but I have not confirmed that for every kind of processor entry. The helper therefore treats a null collection as having no matching loop, because a report that builds today must not start failing over a zone that simply has no match. Links needs no such care, since the present code already calls ToList on it for each processor it reaches.

The standalone list is not yet sorted when the matching runs, because SortOneLineLastDevicesLink is called afterwards. This does no harm: the sort only rearranges links, while the zone keeps a reference to the item itself. The constructor's call order can therefore stay as it is. One thing still has to be checked, namely that GetAllDevicesOnLink accepts the items on standalone links, including a link that carries a whole enclosure. It takes link.Devices in the same way as for the other links, so I expect it to work.

Two comments become incomplete and need mending. The file header says that the matching step searches the links and processors, and the constructor says that it falls back to each processor's links. Both should also mention the standalone links, and the constructor comment should name the ecosystem loops too, since the standalone links are the reason the call must come after PopulateEnclosureDevicesList.

Tests should pin down the two cases above: a loop on a processor with no links gives the processor, and a device only on a standalone link gives the device. A third test should cover precedence: when an id can be found both on a top-level link and in a later source, the top-level item wins. A fourth should use an id that occurs nowhere and expect ZonePhysicallyAssigneTo to remain untouched. What consumers will notice is limited to zones that had no assignment before and now have one.

@@ -2,8 +2,9 @@
  * Turns a root area parent into the lists a one-line drawing reads, and the constructor fills them
  * in a fixed order: wiring links, processor panels, standalone stations and enclosure devices with
  * the computer systems and licences derived from them, then zone-to-device matching and a final
- * sort. The matching step searches the links and processors built by the earlier steps, so it has
- * to run after them. A static per-enclosure counter is shared with other code through
+ * sort. The matching step searches the links, processors and standalone-device links built by the
+ * earlier steps, so it has to run after them. A static per-enclosure counter is shared with other
+ * code through
  * AddOrUpdatePanelCount and IsPanelAlreadyAdded. Panels that take two rack slots are drawn once,
  * and the counter tracks how often each one has been met. Licence and modem entries come from the
  * global licence manager and network provider, not from the domain passed in.
@@ -105,7 +106,7 @@
 			PopulateOneLineProcessorsList(domain);
 			PopulateEnclosureDevicesList(domain);
 			// Runs after processors and enclosure devices exist, because it falls back to each
-			// processor's links.
+			// processor's links and ecosystem loops, and then to the standalone-device links.
 			AddDeviceReferenceToRemoteZone();
 			// PopulateEnclosureDevicesList rebuilds oneLineLastDevicesLinkList from scratch, so
 			// this sort has to come after it.
@@ -666,39 +667,36 @@
 			// Zones with no match anywhere are left unassigned.
 			foreach (var oneLineRemoteZone in OneLineRemoteZoneAssociationList.Keys)
 			{
-				// Top-level links are searched first, and processor links only when nothing is
-				// found there.
-				if (!AddDeviceReferenceToRemoteZone(OneLineLinks.ToList(), oneLineRemoteZone))
-				{
-					// The first processor whose links produce a match ends the search for that
-					// zone.
-					foreach (var oneLineProcessor in OneLineProcessors)
-					{
-						if (AddDeviceReferenceToRemoteZone(oneLineProcessor.Links.ToList(), oneLineRemoteZone))
-							break;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Returns true and sets the zone's ZonePhysicallyAssigneTo when a match is found;
-		/// otherwise the zone is left unchanged.
-		/// </summary>
-		private bool AddDeviceReferenceToRemoteZone(List<IOneLineLink> OneLineLinks, IOneLineZone key)
-		{
-			var oneLineRemoteZone = key;
-			var parentDeviceIDOfZone = OneLineRemoteZoneAssociationList[key];
-			bool foundMatchingDevice = false;
-			// ForEach cannot break, so the flag makes the rest of the links return at once after
-			// the first match.
-			OneLineLinks.ForEach(link =>
-			{
-				if (foundMatchingDevice)
-				{
-					return;
-				}
-
+				var matchingItem = FindItemForRemoteZone(OneLineRemoteZoneAssociationList[oneLineRemoteZone]);
+				if (matchingItem != null)
+				{
+					oneLineRemoteZone.ZonePhysicallyAssigneTo = matchingItem;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Searches the drawn items for the given id and returns the first match, or null when no
+		/// source contains it. A later source is searched only when the earlier ones have no match.
+		/// </summary>
+		private IOneLineItem FindItemForRemoteZone(uint parentDeviceIDOfZone)
+		{
+			// The loops are also checked on the processors themselves, because a processor without
+			// links is never reached through link.Parent.
+			return FindItemOnLinks(OneLineLinks, parentDeviceIDOfZone)
+				?? OneLineProcessors.Select(processor => FindItemOnLinks(processor.Links, parentDeviceIDOfZone)).FirstOrDefault(item => item != null)
+				?? OneLineProcessors.FirstOrDefault(processor => HasEcosystemLoop(processor, parentDeviceIDOfZone))
+				?? FindItemOnLinks(OneLineLastDevicesLinkList, parentDeviceIDOfZone);
+		}
+
+		/// <summary>
+		/// Returns the first device on the links with the given id, or the processor that owns a
+		/// link and has an ecosystem loop with that id; null when there is neither.
+		/// </summary>
+		private static IOneLineItem FindItemOnLinks(IEnumerable<IOneLineLink> links, uint parentDeviceIDOfZone)
+		{
+			foreach (var link in links)
+			{
 				// Searches every device on the link, as returned by GetAllDevicesOnLink, for one
 				// whose ID equals the zone's stored device id.
 				IOneLineItem oneLineDevice = OneLineLink.GetAllDevicesOnLink(link.Devices).FirstOrDefault(deviceOnLink => deviceOnLink.ID == parentDeviceIDOfZone);
@@ -710,20 +708,28 @@
 					var oneLineProcessor = link.Parent as IOneLineProcessor;
 					if (oneLineProcessor != null)
 					{
-						if (oneLineProcessor.EcosystemLoops.Any(ecoLoop => ecoLoop.ID == parentDeviceIDOfZone))
+						if (HasEcosystemLoop(oneLineProcessor, parentDeviceIDOfZone))
 						{
 							oneLineDevice = oneLineProcessor;
 						}
 					}
 				}
-				// The first link that yields a match decides the assignment.
+				// The first link that yields a match ends the search.
 				if (oneLineDevice != null)
 				{
-					oneLineRemoteZone.ZonePhysicallyAssigneTo = oneLineDevice;
-					foundMatchingDevice = true;
-				}
-			});
-			return foundMatchingDevice;
+					return oneLineDevice;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether one of the processor's ecosystem loops has the given id.
+		/// </summary>
+		private static bool HasEcosystemLoop(IOneLineProcessor oneLineProcessor, uint loopId)
+		{
+			return oneLineProcessor.EcosystemLoops != null &&
+				oneLineProcessor.EcosystemLoops.Any(ecoLoop => ecoLoop.ID == loopId);
 		}
 	}
 }
